When one refactoring carries different kinds of operation for the same position in an alarm class, only the first one handled takes effect and the others are silently dropped. Each kind should be applied there, while repeats of one kind still change the position only once.

Perform keeps a single dictionary of position IDs for the whole run, and its own comment says that an entry stops every later handler, in any of the three operation blocks, from touching that position again. That is right for repeated references of one operation, where a second pass could change text that is already changed. It is wrong when the references at a position carry different operations. The ID is built only from Position and PositionOffset, so it says nothing about which operation has claimed it.

Take a rename and a variable removal that both combine to position ID 40. Today the rename succeeds and records 40; the removal then finds 40 and is skipped, so the alarm class keeps a use of the removed variable. With the references in the other order, the rename is lost instead. If I keep one set of IDs per operation type, the rename records 40 in its set, the removal finds its own set empty and gets its turn. Two renames of the same type at 40 still produce one change, because they share a set.

I key on the concrete type of the operation, not on the operation instance. References may well carry separate instances of the same operation, and then an instance key would let a repeated rename through. A set for each of the three blocks would be another option, but an object matching several interfaces could then be handled once per block; with its runtime type as the key it still meets one set everywhere. The limit that remains is two operations of the same type at one position, where the first still wins as it does now.

A reference with a null operation must not start failing on GetType, so it falls back to typeof(object) and goes on as before. Deletion of actions still waits until every reference is processed, so a second operation at a position should not meet shifted indices. The comments describing one shared set have to change too. Tests should pin rename plus removal at one position in both orders, and a repeated rename that is applied once.

@@ -3,7 +3,8 @@
  * each cross reference to the notification action it points into. Perform splits the references by
  * position and decodes each editor position into a subelement kind and an action index. It then
  * offers the operation first to the action's Executable and then to the action itself. A shared
- * set of position IDs limits each position to one handler across all operation kinds. Actions
+ * set of position IDs per operation type limits each position to one handler for that type, so
+ * operations of different types at one position are all applied. Actions
  * whose removal succeeded are deleted from the class only after every reference has been
  * processed.
  */
@@ -51,9 +52,10 @@
 
         public bool Perform(RefactoringExecutionPerformerEventArgs refactoringEvent, IMetaObject mo, ICrossRefCollection crossReferences)
         {
-            // Position IDs already changed. An entry here stops every later handler, in any of the
-            // three operation blocks, from touching that position again.
-            Dictionary<long, object> dictRenamedPositionIds = new Dictionary<long, object>();
+            // Position IDs already changed, kept apart by the concrete type of the operation. An
+            // entry stops every later handler, in any of the three operation blocks, from touching
+            // that position again for an operation of the same type.
+            Dictionary<Type, Dictionary<long, object>> dictPositionIdsByOperationType = new Dictionary<Type, Dictionary<long, object>>();
             IDictionary<long, ICrossRefCollection> dictCrossRefs = crossReferences.SplitByPositionId();
             AbstractAlarmClassObject abstractAlarmClass = mo.Object as AbstractAlarmClassObject;
             bool bResult = false;
@@ -84,6 +86,17 @@
                         // Position and offset combined form the key checked against
                         // dictRenamedPositionIds.
                         long positionId = PositionHelper.CombinePosition(itemRef.Position, itemRef.PositionOffset);
+
+                        object operation = itemCrossRefCol[itemRef];
+                        Type operationType = (null != operation) ? operation.GetType() : typeof(object);
+                        Dictionary<long, object> dictRenamedPositionIds;
+
+                        if (!dictPositionIdsByOperationType.TryGetValue(operationType, out dictRenamedPositionIds))
+                        {
+                            dictRenamedPositionIds = new Dictionary<long, object>();
+                            dictPositionIdsByOperationType.Add(operationType, dictRenamedPositionIds);
+                        }
+
                         EmbeddedSubelement embeddedSubElement = EmbeddedSubelement.None;
                         int nSubelementIdentifier = 0;
                         int nSubelementIdentifier2 = 0;
